In SimpleStayDateRangeBuilder, the code that cuts a nightly stay into segments is harder to follow than the rule it implements. The rule for rolling a time of day over to the next day is written twice with a one-character difference. The next check-out is worked out twice for every segment just to decide whether that segment is truncated, and the optional times are overwritten and then unwrapped. Simplify this so each rule is stated once and the difference between check-in and check-out is explicit. The segments returned, their order and their types must stay exactly the same.

The nightly path does three small jobs: settle the check-in and check-out times, find the first segment boundary, then walk from check-out to check-out until the end of the stay. None of them is complicated, but each is written in a way that makes the reader stop and check. I want the code to read like the rule, with no difference in what BuildStayDateRanges returns.

The clearest duplication is between ClosestCheckIn and NextCheckOut. Both add a time of day to the date part of the given moment, compare, and add one day if that point has passed. The only real difference is that check-in compares with `>` and check-out with `>=`. That one character matters a lot: a stay starting exactly at check-in time must not be pushed to the next day, while a segment starting exactly at check-out time must be. Today the reader has to compare two near-identical bodies to notice it.

The loop has its own repetition. It takes the smaller of NextCheckOut and dateTimeTo, and then calls NextCheckOut again with the same arguments to see whether the smaller value was the check-out. So the question of whether the stay ends before the next check-out is answered indirectly, by recomputing a value and testing equality. Asking directly whether the check-out lies beyond dateTimeTo gives the same answer from one call, and that answer can choose both the segment's end and its type.

The loop variables also mislead. On entry checkOut holds the end of the early segment, which is really the closest check-in, and every pass starts by copying checkOut into checkIn. I prefer a single segmentStart that moves forward to the end of the segment just produced. The early segment then runs from dateTimeFrom to segmentStart, which is what it means.

For the shared rule I add a private NextOccurrence with a flag saying whether the given moment itself counts. I keep ClosestCheckIn and NextCheckOut as thin named wrappers, because their names explain the call sites better than a bare true or false would. Another option is to build check-out on top of check-in, adding a day when the result equals the input. That agrees for ordinary times of day but can part from the present comparison for a negative time, so I keep the two comparisons as they are and select between them.

With the loop choosing its own end, MinDateTime would serve only the first boundary. A params array and a LINQ Min are a lot of machinery for comparing two dates, so a conditional there is enough and the helper can go. The tie case deserves care: when both dates are equal, Min keeps the first, which is the computed check-in or check-out. My conditionals switch to dateTimeTo only when the computed time is strictly later, so on a tie they pick the same operand, and even the Kind of the returned DateTime stays as it is.

In BuildStayDateRanges the nullable parameters are reassigned and then read through .Value. The fallbacks are right: a missing check-in becomes the start's time of day, and a missing check-out becomes the check-in. Putting the results into plain TimeSpan locals states that they always have a value and removes the unwrapping. The order of evaluation does not move, and the early return for hourly stays is untouched.

Take check-in 14:00, check-out 12:00, and a stay from day 1 at 10:00 to day 3 at 10:00. The present lines give EarlyCheckIn from 10:00 to 14:00 on day 1, then Original up to 12:00 on day 2. In the last pass NextCheckOut gives day 3 at 12:00, the minimum is day 3 at 10:00, the second call gives 12:00 again, and the mismatch means Truncated. Under the new lines the check-out of day 3 at 12:00 is later than dateTimeTo, so the segment ends at 10:00 and is Truncated. The three segments are identical.

If the same stay ends on day 3 at 12:00, the present equality holds and the last segment is Original. With the new lines 12:00 is not later than 12:00, so it is Original too. If the whole stay ends before check-in, say from 10:00 to 13:00 on day 1, both forms clamp the first boundary to 13:00, return one EarlyCheckIn segment and never enter the loop. A range whose end precedes its start gives nothing in either form, since the clamped boundary is not after dateTimeFrom.

The existing tests already run the builder for nights over a stay that probably matches my first example, and that should pass as it stands. Worth pinning down as well are a start exactly at check-in time, which must give no early segment, an end exactly at check-out time, which must stay Original, and missing times, which must fall back as they do now. The comment about the loop needing to advance still holds, but it mentions a comparison that moves to the shared helper, so I reword it.

@@ -95,10 +95,10 @@
             if (chargeUnit == StayChargeUnit.Hour)
                 return DateRangesHelper.BuildHourDateRanges(dateRange).ToArray();
 
-            checkinTime = checkinTime ?? dateRange.DateTimeFrom.TimeOfDay;
-            checkoutTime = checkoutTime ?? checkinTime;
+            TimeSpan effectiveCheckIn = checkinTime ?? dateRange.DateTimeFrom.TimeOfDay;
+            TimeSpan effectiveCheckOut = checkoutTime ?? effectiveCheckIn;
 
-            return GetRanges(dateRange.DateTimeFrom, dateRange.DateTimeTo, checkinTime.Value, checkoutTime.Value).ToArray();
+            return GetRanges(dateRange.DateTimeFrom, dateRange.DateTimeTo, effectiveCheckIn, effectiveCheckOut).ToArray();
         }
 
         /// <summary>
@@ -109,47 +109,50 @@
         private IEnumerable<StayDateRange> GetRanges(DateTime dateTimeFrom, DateTime dateTimeTo,
             TimeSpan checkInTime, TimeSpan checkOutTime)
         {
-            DateTime checkIn = dateTimeFrom;
-            DateTime checkOut = MinDateTime(ClosestCheckIn(checkInTime, dateTimeFrom), dateTimeTo);
+            DateTime closestCheckIn = ClosestCheckIn(checkInTime, dateTimeFrom);
+            DateTime segmentStart = closestCheckIn > dateTimeTo ? dateTimeTo : closestCheckIn;
 
             // When the start is exactly at check-in time, the closest check-in equals the start
             // and no early segment is made.
-            if (checkOut > checkIn)
-                yield return new StayDateRange(checkIn, checkOut, StayDateRangeType.EarlyCheckIn);
+            if (segmentStart > dateTimeFrom)
+                yield return new StayDateRange(dateTimeFrom, segmentStart, StayDateRangeType.EarlyCheckIn);
 
-            while (checkOut < dateTimeTo)
+            while (segmentStart < dateTimeTo)
             {
-                checkIn = checkOut;
-                checkOut = MinDateTime(NextCheckOut(checkOutTime, checkIn), dateTimeTo);
+                DateTime checkOut = NextCheckOut(checkOutTime, segmentStart);
                 // A segment cut off by the end of the range is marked Truncated instead of
                 // Original.
-                var type = checkOut == NextCheckOut(checkOutTime, checkIn) ? StayDateRangeType.Original : StayDateRangeType.Truncated;
-                yield return new StayDateRange(checkIn, checkOut, type);
+                bool truncated = checkOut > dateTimeTo;
+                DateTime segmentEnd = truncated ? dateTimeTo : checkOut;
+                yield return new StayDateRange(segmentStart, segmentEnd,
+                    truncated ? StayDateRangeType.Truncated : StayDateRangeType.Original);
+                segmentStart = segmentEnd;
             }
         }
 
         private static DateTime ClosestCheckIn(TimeSpan checkInTime, DateTime dateTime)
         {
-            var result = dateTime.Date + checkInTime;
-            if (dateTime > result)
-                result += TimeSpan.FromDays(1); // check in has already passed for given day
-            return result;
+            // A start exactly at check-in time is itself the closest check-in.
+            return NextOccurrence(checkInTime, dateTime, true);
         }
 
         private static DateTime NextCheckOut(TimeSpan checkOutTime, DateTime dateTime)
         {
-            var result = dateTime.Date + checkOutTime;
-            // Because the comparison is >=, the next check-out is always after the segment start.
+            // The segment start itself does not count, so the next check-out is always after it.
             // Each loop pass therefore advances; a segment starting exactly at check-out time
             // would otherwise have zero length and the loop would not move forward.
-            if (dateTime >= result)
-                result += TimeSpan.FromDays(1); // nightly usage
-            return result;
+            return NextOccurrence(checkOutTime, dateTime, false);
         }
 
-        private static DateTime MinDateTime(params DateTime[] dates)
+        /// <summary>
+        /// Returns the given time on the day of dateTime, or on the following day when it has
+        /// already passed. includeSame tells whether a time equal to dateTime still counts.
+        /// </summary>
+        private static DateTime NextOccurrence(TimeSpan time, DateTime dateTime, bool includeSame)
         {
-            return dates.Min();
+            var result = dateTime.Date + time;
+            bool passed = includeSame ? dateTime > result : dateTime >= result;
+            return passed ? result + TimeSpan.FromDays(1) : result;
         }
     }
 
